The average cost inconsistencies form carries more code than its job needs. The accept and cancel handlers each wrap a constant result in error handling that can never run, so a reader has to work out that both simply succeed. The tab-separated line layout is spelled out by hand for the headings and again for each item, the list box's column stop is set up on every run, and the stock service lookup is repeated. Please simplify this so each piece is stated once, with the listed text, the order of work and the accept and cancel results unchanged.

The clearest excess is in HandleAccept and HandleCancel. Each starts a local at false, sets it to true inside a try, and has a catch that sets it back to false and copies the exception message to the status strip. The only statement in the try assigns a constant to a local bool, which cannot throw. The catch is dead in both methods, and both always return true. The summary above HandleAccept even says so, which means the comment is explaining away code that has no reason to exist.

I want both methods to return true directly. Sharing the old shape through a common helper would also remove the duplication, but it would preserve error handling that guards nothing. If one of them later gains real work, that work can bring a catch suited to it. The summary on HandleAccept then needs new wording, because there is no longer a try body or a catch for it to talk about.

The second repetition is the layout of a list line. The heading is built as a tab, the first title, a tab, the second title, a tab and the third. Each item line is built the same way from the stock code and two formatted costs. The two expressions have to agree on a leading tab and one tab between columns, yet nothing ties them together. Someone who adds a column or drops the leading tab in one place can easily forget the other, and the headings then stop sitting above their values.

I prefer a small method that takes the column texts and writes one line, putting a tab in front and joining the rest with tabs. Headings and items both go through it, so the layout rule exists once. A method limited to exactly three named values would also do, but the headings are not costs, and parameter names that suit one caller would mislead for the other. The N2 formatting stays with the caller, since only item lines carry numbers.

A concrete item shows that the text does not move. Take code A100, a current average cost of 1234.5 and a reasonable cost of 1200 under en-US. The present concatenation gives a tab, A100, a tab, 1,234.50, a tab and 1,200.00. With the join, the three texts become A100, 1,234.50 and 1,200.00 separated by tabs, and the leading tab goes in front, which is the same string. The heading likewise comes out as a tab, Stock Code, a tab, CurrentAverageCost, a tab and ReasonableAverageCost.

A missing code deserves a thought, because concatenation and joining could treat null differently. Adding a null string contributes nothing today, so such a line begins with two tabs. Joining an array of strings also treats a null element as empty, so it still begins with two tabs. That is one reason to keep the parameter an array of strings rather than of objects. The stock code is probably already a string, given how it is displayed, and that is worth confirming when building, since concatenation would accept any type.

Loading the item's stock row is the noisiest expression in the loop: a service call with a long run of false arguments, then table 0, then row 0, then a wrapper object, all to obtain one code. I give that its own method, which takes the service and the flagged record and returns the code. The arguments stay exactly as they are, and there is still one call per flagged record. Fetching all codes in bulk might be quicker, but that would be a different change with its own questions about the service.

The order of work inside the handler matters more than its shape. The service is still obtained after the branch check and the flagged records are still fetched before the list box is cleared, so a failed fetch leaves the earlier contents alone. The headings are written before the loop, and each item is loaded immediately before its own line. An exception on the third item therefore still comes after two item lines have been written. Collecting all the lines first and then showing them would lose that, so I leave the loop as a loop.

The column stop is configuration rather than part of a run. Today every successful fetch turns on custom tab offsets again and adds 70 again, although neither depends on the branch or on the records. Both settings belong with the list box's name, size and tab index in the form setup. Clearing the items does not touch the tab offsets, so one setup serves every later run. Before the first run the list has no lines from this handler, so setting the stop earlier has nothing to shift.

The constructor and the handler both walk the same chain through the client application manager and its factory to reach the stock service. A one-line private method can hold that chain. I do not want to keep the service in a field, because the two places ask for it separately today and I have no reason to change how long an instance lives. The security role check in the constructor keeps its condition and its argument; only the way the service is reached on the preceding line becomes shorter.

As for callers, existing test code constructs the form with no arguments and calls HandleAccept on it. Both remain valid, and the call still returns true. The new methods are private, so nothing outside the form gains or loses a member. The two overrides keep their signatures, which whatever closes the form probably relies on through the base class.

A test should pin the result of HandleAccept and HandleCancel as true on a fresh form. With a substitute service, a run returning one flagged record should produce the heading and then one item line with the exact tabs, and an empty result should leave only the heading. Running twice should show the second result alone, still aligned to the stop at 70. A service that fails on a later item should still leave the earlier lines in place. Fixing the culture to en-US keeps the N2 expectations stable.

@@ -30,12 +30,34 @@
 
             if (!DesignMode)
             {
-                StockService stockService = ClientApplicationManager.Instance.Factory.GetStockService();
-                StockManagerDR stockManagerDR = stockService.GetStockManagerDR();
+                StockManagerDR stockManagerDR = GetStockService().GetStockManagerDR();
                 ClientApplicationManager.Instance.CheckUserContainsSecurityRole(stockManagerDR.StockBranchAndReceivableAccountReportSecurityRole);
             }
         }
         #endregion
+
+        private static StockService GetStockService()
+        {
+            return ClientApplicationManager.Instance.Factory.GetStockService();
+        }
+
+        /// <summary>
+        /// Writes one line to the list box with a tab before every column; the custom tab stop
+        /// set in InitializeComponent lines the columns up.
+        /// </summary>
+        private void DisplayColumns(params string[] columns)
+        {
+            baseListBox1.DisplayProgressInListBox("\t" + string.Join("\t", columns));
+        }
+
+        /// <summary>
+        /// Makes one service call, with every flag false; row 0 of table 0 supplies the stock code.
+        /// </summary>
+        private static string GetStockCode(StockService stockService, StockBranchDR stockBranchDR)
+        {
+            StockDR stockDR = new StockDR(stockService.GetStockDataSet(false, stockBranchDR.Stock, false, false, false, false, false, false, false, false).Tables[0].Rows[0]);
+            return stockDR.Code;
+        }
 
         private void btnRunCheck_Click(object sender, EventArgs e)
         {
@@ -49,26 +71,19 @@
                     throw new Exception("Branch must be entered");
                 }
 
-                StockService stockService = ClientApplicationManager.Instance.Factory.GetStockService();
+                StockService stockService = GetStockService();
 
                 List<StockBranchDR> inconsistentBranches = stockService.GetStockBranchAverageCostInconsistencies(branchOid, false);
 
                 baseListBox1.Items.Clear();
-                // Custom tab stops line up the tab-separated columns written below; an empty
-                // result leaves only the header line.
-                baseListBox1.UseCustomTabOffsets = true;
-                ListBox.IntegerCollection integerCollection = baseListBox1.CustomTabOffsets;
-                integerCollection.Add(70);
-
-                baseListBox1.DisplayProgressInListBox("\tStock Code" + "\t" + "CurrentAverageCost" + "\t" + "ReasonableAverageCost");
+                // An empty result leaves only this header line.
+                DisplayColumns("Stock Code", "CurrentAverageCost", "ReasonableAverageCost");
                 foreach (StockBranchDR stockBranchDR in inconsistentBranches)
                 {
-                    // This makes one service call per flagged entry, with every flag false, and
-                    // row 0 of table 0 supplies the stock code.
-                    StockDR stockDR = new StockDR(stockService.GetStockDataSet(false, stockBranchDR.Stock, false, false, false, false, false, false, false, false).Tables[0].Rows[0]);
+                    string stockCode = GetStockCode(stockService, stockBranchDR);
                     // N2 gives two decimals with group separators in the current culture; for
                     // example, 1234.5 shows as 1,234.50 under en-US.
-                    baseListBox1.DisplayProgressInListBox("\t" + stockDR.Code + "\t" + stockBranchDR.CurrentAverageCost.ToString("N2") + "\t" + stockBranchDR.ReasonableCostPrice.ToString("N2"));
+                    DisplayColumns(stockCode, stockBranchDR.CurrentAverageCost.ToString("N2"), stockBranchDR.ReasonableCostPrice.ToString("N2"));
                 }
             }
             catch (Exception ex)
@@ -80,38 +95,16 @@
         }
 
         /// <summary>
-        /// Returns true; the try body cannot throw, so the catch is never reached.
+        /// Always returns true; accepting does no work of its own here.
         /// </summary>
         public override bool HandleAccept()
         {
-            bool performClose = false;
-            try
-            {
-                performClose = true;
-            }
-            catch (Exception ex)
-            {
-                performClose = false;
-                this.StatusStripText = ex.Message;
-            }
-
-            return performClose;
+            return true;
         }
 
         public override bool HandleCancel()
         {
-            bool performClose = false;
-            try
-            {
-                performClose = true;
-            }
-            catch (Exception ex)
-            {
-                performClose = false;
-                this.StatusStripText = ex.Message;
-            }
-
-            return performClose;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -187,6 +180,8 @@
             this.baseListBox1.Name = "baseListBox1";
             this.baseListBox1.Size = new System.Drawing.Size(597, 277);
             this.baseListBox1.TabIndex = 111;
+            this.baseListBox1.UseCustomTabOffsets = true;
+            this.baseListBox1.CustomTabOffsets.Add(70);
             //
             // StockBranchAverageCostInconsistenciesForm
             //
